Re-selecting the group that is already active on a side drops that side's selected tank, even though the group has not changed. The selected element should be cleared only when the side really switches to another group or is reset to no group.

Right now SetActiveGroup always nulls the side's element together with assigning the group. The doc comment says the point is that a selected element never belongs to an earlier group. But the method applies that rule even when the incoming group is the one already stored in SelectedLeftGroup or SelectedRightGroup. Any code path that refreshes a panel by setting the current group again therefore loses the tank the player picked. It happens silently, and nothing about the group has changed.

The fix is to compare the incoming group with the one already stored before it is overwritten. The element is cleared only when they differ. The group assignment itself stays unconditional, so callers still end up with exactly the group they passed. I use the plain != comparison. It matches how the class already compares things, and it honours any != operator GroupElements may overload for itself. I could instead move the check into callers, but then every caller would have to repeat it. The invariant belongs to this method, as its comment says.

Passing null needs care. RegionController probably calls SetActiveGroup(Side, null) to reset a panel. SetActiveElement does not check group membership, so a side can hold an element while its group is already null. If only a change counted, resetting to null in that state would leave a stray element behind. So a null group still always clears the element, which keeps the reset meaning intact. The other side is still untouched. The comment needs rewording so that it says "switching to a different group or to none".

Examples: the left side holds group G with element E. Today SetActiveGroup(Left, G) leaves G and null. After the change it leaves G and E. SetActiveGroup(Left, H) with H different from G gives H and null, both now and after the change. With the left group null and element E, SetActiveGroup(Left, null) gives null and null in both versions. Tests should pin down each of these cases on both sides, and check that the opposite side's group and element never change.

@@ -59,20 +59,27 @@
         }
 
         /// <summary>
-        /// Changing a side's group clears that side's element, so a selected element never belongs
-        /// to an earlier group. The other side is untouched.
+        /// Switching a side to a different group, or to no group, clears that side's element, so a
+        /// selected element never belongs to an earlier group. Setting the group that is already
+        /// selected keeps the element. The other side is untouched.
         /// </summary>
         public void SetActiveGroup(RegionSide side, GroupElements group)
         {
             if (side == RegionSide.Left)
             {
+                if (group == null || group != SelectedLeftGroup)
+                {
+                    SelectedLeftElement = null;
+                }
                 SelectedLeftGroup = group;
-                SelectedLeftElement = null;
             }
             else
             {
+                if (group == null || group != SelectedRightGroup)
+                {
+                    SelectedRightElement = null;
+                }
                 SelectedRightGroup = group;
-                SelectedRightElement = null;
             }
         }
 
